When the test assembly runs from a folder that is not inside the repository, for example from build output copied elsewhere, any test that needs the repository's root or the sample drawing fails with a type initializer error wrapped around a null path argument. Nothing in it says that the repository was not found or where it was looked for.

Such a test should fail with a plain "directory not found" error that names the folder searched for and the place where the search began. Runs inside the repository must get the same paths as today.

`FindRoot` starts at `AppDomain.CurrentDomain.BaseDirectory` and climbs with `Path.GetDirectoryName` until it meets a folder that contains `002_CADImport`. The loop has only one way to finish, which is success. Above the top folder of a drive or file system `Path.GetDirectoryName` returns null, and the loop condition hands that null straight to `Path.Combine`, which throws `ArgumentNullException`. So the search does end when the repository is absent, but only by accident, and the exception speaks of a path parameter instead of a missing repository.

The second half of the problem is where the search is started. `Root` is a static field initialised with `FindRoot()`, and `SampleDxf` is another one initialised through `Site`. An exception in a static field initializer reaches the test as a `TypeInitializationException`, with the real cause tucked into the inner exception. The runtime also remembers the failure, so each later use of those fields repeats the same wrapper. Someone looking at a test run sees many tests complaining about the initializer of `Helpers` and has to dig to learn that the assembly simply sits in the wrong folder.

Two runs show the difference. Say the base directory is `/work/repo/tests/bin/` and `/work/repo/002_CADImport` exists. The present loop tries that path, then `/work/repo/tests/bin`, `/work/repo/tests` and `/work/repo`, and returns the last. The new loop visits the same folders in the same order and also returns `/work/repo`. The first step only drops the trailing separator, which costs one redundant check and is harmless, so I leave it.

Now say the base directory is `/tmp/out/` and no folder on the way up holds `002_CADImport`. Today the walk goes through `/tmp/out`, `/tmp` and `/`, then gets null, and `Path.Combine` throws. In the new version null ends the loop and `FindRoot` throws `DirectoryNotFoundException` with the text "No folder 002_CADImport in /tmp/out/ or in a folder above it: the tests need the repository's files". That names both things a person needs: what is searched for and where the search begins. For the latter I keep the starting folder in its own variable, because by the time the loop gives up the walking variable is null.

Ending the loop properly is not enough on its own. If `Root` stayed a field with an initializer, the better exception would still arrive wrapped, and the useful message would still be one level down. So `Root` becomes a property over a `Lazy<string>`. The static initializer then only creates the lazy object, which cannot fail for want of a folder, and the search runs when `Root` is first read. `Lazy<string>` passes on the exception its factory throws without a wrapper of its own, and with this constructor it keeps both the found path and a failure, so the disk is still searched only once even when tests run in parallel.

`SampleDxf` has to follow. It is computed through `Site`, which takes its path from the root, so as an initialised field it would trigger the search during type initialisation and bring the wrapper back. As a property that calls `Site("sample.dxf")` on each read it builds a short path again, which is negligible beside loading a drawing. Tests use it as a plain value, as in `Helpers.Load(Helpers.SampleDxf)`, and that expression compiles against a property just as it does against a field. The same holds for ordinary reads of `Root`. Neither name nor type changes, and neither could be assigned from outside before.

I considered letting `FindRoot` fall back to the current directory when the climb fails. That would make some odd runs succeed, but it could also pair the assembly with the files of a different checkout, and a test that quietly reads the wrong drawings is worse than one that stops. Returning null from `FindRoot` is no better, since the null would only surface in the next `Path.Combine`. Stopping with a clear error keeps the rule for finding the root exactly as it is. The folder name is now needed both in the check and in the message, so it becomes one constant, which keeps the two from drifting apart.

The summary of the class says that the root is found from the test assembly's folder up. That stays true, but the moment of the search changes, so I add that it happens when a file is first needed. `Root` has no comment today. It gets one that says the search is made once and which exception comes out when the assembly runs outside the repository, because that exception type is what a caller would notice.

A check is easiest by hand: copy the test output to a folder outside the repository, run a test that uses the sample drawing, and expect `DirectoryNotFoundException` directly, not inside a `TypeInitializationException`. From the normal output folder, `Root` should be a folder that contains `002_CADImport`, and `SampleDxf` should equal `Site("sample.dxf")`. An automated test of the failing case would need the starting folder as a parameter of the search, and I do not think that is worth widening the helper for.

@@ -6,23 +6,46 @@
 using CADImport;
 
 /// <summary>
-/// What the test classes share: the repository's files (the root is found from the test assembly's folder up),
-/// loading a drawing, DXF text, a box rounded for comparison and an entity added to a drawing built in code
+/// What the test classes share: the repository's files (the root is found from the test assembly's folder up,
+/// when a file is first needed), loading a drawing, DXF text, a box rounded for comparison
+/// and an entity added to a drawing built in code
 /// </summary>
 internal static class Helpers
 {
-    internal static readonly string Root = FindRoot();
+    /// <summary>The folder that marks the repository's root: it lies directly in it</summary>
+    private const string RootMark = "002_CADImport";
+
+    // Not a plain field: an exception of its initializer would reach the tests as a TypeInitializationException
+    private static readonly Lazy<string> root = new Lazy<string>(FindRoot);
+
+    /// <summary>
+    /// The repository's root, searched for once;
+    /// DirectoryNotFoundException if the test assembly runs outside the repository
+    /// </summary>
+    internal static string Root
+    {
+        get { return root.Value; }
+    }
+
     /// <summary>
     /// The site's drawing: LINE (0,0)-(200,0), LINE (200,0)-(200,120), CIRCLE (50,60) r 20, ARC, TEXT, POLYLINE, INSERT
     /// </summary>
-    internal static readonly string SampleDxf = Site("sample.dxf");
+    internal static string SampleDxf
+    {
+        get { return Site("sample.dxf"); }
+    }
 
     private static string FindRoot()
     {
-        string dir = AppDomain.CurrentDomain.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(dir, "002_CADImport")))
-            dir = Path.GetDirectoryName(dir);
-        return dir;
+        string start = AppDomain.CurrentDomain.BaseDirectory;
+        // GetDirectoryName gives null above the topmost folder
+        for (string dir = start; dir != null; dir = Path.GetDirectoryName(dir))
+        {
+            if (Directory.Exists(Path.Combine(dir, RootMark)))
+                return dir;
+        }
+        throw new DirectoryNotFoundException("No folder " + RootMark + " in " + start +
+            " or in a folder above it: the tests need the repository's files");
     }
 
     /// <summary>A drawing of the site (001_WebCAD/site/drawings)</summary>
